Structural integrity on a grid should only start once its voxel support reports IsCompated. That holds for a grid that is static when added to the scene, but a grid that turns static later starts simulating at once, even when voxel support is not ready, so loads can be worked out without knowing what rests on the ground. Please make both cases follow the same rule; until voxel support is ready, such a grid simply has no structural integrity instance. The wait for voxel support should also end when the grid turns dynamic or leaves the scene, and must never be scheduled twice.

The component has two ways into an enabled simulation, and they disagree. When a static grid is added to the scene, IsCompated on m_voxelSupport is consulted first: if it is true, EnableSI runs, and if not, WaitForCompat is scheduled as a fixed update. When the physics changes, OnPhysicsChanged looks only at Entity.MarkedForClose, at obj.IsStatic and at whether StructuralIntegrity is null, then calls EnableSI directly. The readiness check is missing on that second way, and a grid that turns static soon after it appears is the one most likely to hit the gap.

Take a grid added as dynamic that becomes static while IsCompated is still false. Under the present lines obj.IsStatic is true and StructuralIntegrity is null, so EnableSI runs immediately, in exactly the state where the scene path would have waited. With the new lines the same event schedules WaitForCompat and leaves StructuralIntegrity null; the first fixed update that finds IsCompated true enables it. If IsCompated is already true when the grid turns static, EnableSI still runs inside the event, as it does today.

The second gap is the lifetime of the wait. WaitForCompat removes itself only once IsCompated is true. Say a static grid is added with IsCompated false and is taken out of the scene before that changes: OnRemovedFromScene disables an existing instance and unsubscribes from physics changes, but nothing there cancels the poll. Unless the engine drops it by itself, which has to be checked, a late poll can reach EnableSI for a grid that is no longer in the scene. If the grid returns while voxel support is still not ready, AddFixedUpdate is also called a second time for the same method.

I want one place that decides between enabling and waiting, so both OnAddedToScene and OnPhysicsChanged go through EnableSIWhenCompated. Copying the IsCompated test into OnPhysicsChanged would be shorter, but it would schedule a duplicate whenever a second static event arrives during a wait, because StructuralIntegrity is still null then. Putting the test inside EnableSI is also tempting, yet WaitForCompat calls that method after making the test itself, and I prefer EnableSI to keep meaning enable now.

Whether a poll is pending has to be remembered somewhere, and StructuralIntegrity being null cannot tell a waiting grid from a dynamic one. A small flag, m_waitingForCompat, does that. It keeps AddFixedUpdate from being repeated and lets StopWaitingForCompat call RemoveFixedUpdate only when this component scheduled something, so I need not assume how the engine treats removing an update that was never added. WaitForCompat keeps its own unconditional removal and clears the flag beside it.

Turning dynamic now ends the wait as well as disabling an existing instance. Today a dynamic grid keeps polling until voxel support is ready and then enables nothing, which is wasted work; stopping early is safe because the next static event decides afresh. I keep the two checks inside WaitForCompat, since a poll already under way in the same update may still run after the state has moved on. The early return for Entity.MarkedForClose also stays ahead of everything; a closing entity that is waiting is handled on removal from the scene, which probably always precedes the final close. There I cancel the wait after unsubscribing, so no physics event can start another.

The visible consequence is that a freshly static grid may have a null StructuralIntegrity for a while. The component itself remains on the entity, so MyPlanetGridIntegrityComponent, which tests whether it is present, and MyStructuralIntegrityView, which fetches it, still find it. A null instance is already normal for a dynamic grid. One assumption needs checking: that voxel support eventually reports IsCompated for a grid that began as dynamic, since otherwise the wait would not end.

Tests should pin down that turning static with IsCompated false leaves StructuralIntegrity null, and that it appears on the first fixed update after the value becomes true. They should also cover static, dynamic and static again during one wait, expecting a single scheduled poll and one instance, and removal from the scene during a wait, after which making voxel support ready must create nothing.

@@ -2,7 +2,8 @@
  * Runs a structural integrity simulation on the grid only while its physics is static. When added
  * to the scene, it subscribes to physics changes. A static grid then enables SI right away if
  * voxel support reports IsCompated; otherwise it polls each fixed update until it does. Turning
- * dynamic closes and drops the instance, and turning static again builds a fresh one. While SI is
+ * dynamic closes and drops the instance, and turning static again builds a fresh one under the
+ * same condition. Turning dynamic or leaving the scene also ends the polling. While SI is
  * enabled, each voxel support update forces a recalculation, and load queries return 0 without an
  * instance.
  */
@@ -39,6 +40,9 @@
     [Automatic]
     readonly MyGridRigidBodyComponent m_rigidBody;
 
+    // True while WaitForCompat is scheduled by this component, so it is never scheduled twice.
+    bool m_waitingForCompat;
+
     public override void Init(MyEntityComponentDefinition definition)
     {
       base.Init(definition);
@@ -58,12 +62,7 @@
       m_rigidBody.OnPhysicsChanged += OnPhysicsChanged;
 
       if (Entity.Physics.IsStatic)
-      {
-        if (m_voxelSupport.IsCompated)
-          EnableSI();
-        else
-          AddFixedUpdate(WaitForCompat);
-      }
+        EnableSIWhenCompated();
     }
     
     [FixedUpdate]
@@ -71,11 +70,12 @@
     {
       if (m_voxelSupport.IsCompated)
       {
-        // Both conditions are checked again because, while waiting, OnPhysicsChanged may already
-        // have enabled SI or the grid may have turned dynamic. The polling stops once IsCompated
-        // is true either way.
+        // Both conditions are checked again so that a poll which still runs after OnPhysicsChanged
+        // enabled SI, or after the grid turned dynamic, enables nothing. The polling stops once
+        // IsCompated is true either way.
         if (StructuralIntegrity == null && Entity.Physics.IsStatic)
           EnableSI();
+        m_waitingForCompat = false;
         RemoveFixedUpdate(WaitForCompat);
       }
     }
@@ -86,12 +86,39 @@
       if (Entity.MarkedForClose)
         return;
 
-      // Only real transitions act: dynamic with SI disables, static without SI enables, and every
-      // other combination does nothing.
-      if (!obj.IsStatic && StructuralIntegrity != null)
-        DisableSI();
-      else if(obj.IsStatic && StructuralIntegrity == null)
+      // Dynamic ends any wait and disables present SI, static without SI enables it or waits for
+      // voxel support, and static with SI does nothing.
+      if (!obj.IsStatic)
+      {
+        StopWaitingForCompat();
+        if (StructuralIntegrity != null)
+          DisableSI();
+      }
+      else if (StructuralIntegrity == null)
+        EnableSIWhenCompated();
+    }
+
+    void EnableSIWhenCompated()
+    {
+      if (m_voxelSupport.IsCompated)
+      {
+        StopWaitingForCompat();
         EnableSI();
+      }
+      else if (!m_waitingForCompat)
+      {
+        m_waitingForCompat = true;
+        AddFixedUpdate(WaitForCompat);
+      }
+    }
+
+    void StopWaitingForCompat()
+    {
+      if (!m_waitingForCompat)
+        return;
+
+      m_waitingForCompat = false;
+      RemoveFixedUpdate(WaitForCompat);
     }
 
     void EnableSI()
@@ -129,6 +156,7 @@
       if (StructuralIntegrity != null)
         DisableSI();
       m_rigidBody.OnPhysicsChanged -= OnPhysicsChanged;
+      StopWaitingForCompat();
       base.OnRemovedFromScene();
     }
 
